The error list cannot show two errors of the same type on one document node. Assigning the full error list then fails with an exception instead of showing the errors, and refreshing such a node silently leaves the table half updated. A refresh also overlooks rows whose error type is not among five known ones, so they linger after the error is gone.

Every error a node reports should get its own row, and the error count should include them all. After a refresh, the node's rows should match its current errors exactly, whatever their types.

The table built by CreateColumns has a primary key made of NodeId and ErrorTypeName. That key claims that a node has at most one error of each type. Nothing else supports the claim: GetAllErrors hands back a plain list, and the summary on GetErrorsDataSource promises one row per error. The comment above the key already admits that a second error of the same type makes Rows.Add throw.

Take a node that reports two punctuation errors. Under the present key the first goes in and the second carries the same NodeId and the same type text, so the table rejects it. GetErrorsDataSource rethrows that with its own name in front of the message, and the assignment of the whole list fails because of one node. With the key gone, the same node simply gives two rows.

The refresh path has the same trouble but hides it. The summary on RefreshError says that exceptions are swallowed and that a failure leaves the table partly updated. So when a node gains a second error of a type it has no row for yet, the attempt to add that row fails, anything after it in the list is never reached, and nobody hears about it.

If the row for that type exists already, the result is wrong in another way. The inner loop takes the first row with a matching type, updates it and breaks, but leaves it in rowsOfNode. Suppose the table holds one punctuation row and the node now reports errors A and B, both punctuation. A is written into the row, then B finds the same row and overwrites A. One error vanishes from the list without any exception at all.

GetErrorRowsOfNode has a related gap. It asks for multiSpaces, mergeWithUnit, structure, punctuation and numbering, one Rows.Find each, and its own summary says that a row of any other type is not returned. If the enum has further members, which I infer from that remark, a node whose only row is of such a type looks as if it had no rows. The row then stays when the error is fixed, and if the error is still there the refresh tries to add it again and hits the key.

The fix therefore has to start from the table. I drop the primary key rather than extend it. An ordinal as a third key column would also make rows unique, but it would have to be kept gap-free on every refresh. It would also put one more column into a table that is bound to the grid, whose column settings live in the designer. The key serves only the lookup by node and type, and that lookup is exactly what has to change.

Dropping the key alone would make things worse, though. Rows.Find needs a primary key and throws without one, and a lookup that missed rows would now let duplicates through instead of failing. So GetErrorRowsOfNode becomes a scan that compares NodeId only and returns every row of the node in table order. It skips rows in the Deleted state, because reading a field of such a row throws.

The scan costs more than an indexed lookup, since each refresh goes through the whole table once. I accept that: the table holds the errors of one document, and the refresh already re-sorts the grid. Adding the missing enum members to the five lookups instead would only postpone the problem until the next type appears, and it could still return no more than one row per type.

In RefreshError the matching turns into a pairing. For each current error I look for the first row in rowsOfNode with the same type text, update it, and take it out of the list so that it cannot serve a second error. An error with no free row is added. Whatever is still in rowsOfNode at the end has no error behind it and is deleted. This one rule also covers the types that have disappeared, so the separate search that sets founded has no work left.

With one punctuation row and errors A and B, the new loop writes A into the row and removes the row from rowsOfNode; B finds no free row and is added, so there are two rows. On the way back, with rows for A and B and only B still reported, the first row takes over B's data and the second row, left unpaired, is deleted. One row remains and it describes B. That the surviving row object once stood for A does not matter, because UpdateRow also rewrites the ErrorObject and the description.

Removing an item from a list inside a foreach over it looks suspicious. It is safe here because break follows at once, and the enumerator only complains when it is asked for the next item. I put a short comment there so that nobody later slips code in between. The check for deleted and detached rows goes away as well: deletion now happens after the matching, so every row in rowsOfNode is still readable while it is being compared.

Types are still compared through GetErrorDescription, and not by the enum value, because the row stores that text in ErrorTypeName. Two types with the same description are then treated as one type when rows are paired. That does no harm to the number of rows, since pairing is one to one, but an updated row would keep the icon it was created with. Several comments also speak of the key, at the top of the file, on the table field, in the constructor and on UpdateRow; they would become false, so I correct them together with the code.

For callers the signatures do not move. The panel that hosts this control passes Errors, RefreshError and ErrorsCount straight through, so it will now see a count that includes repeated errors of one type, which is the point. What still has to be checked is how the code that handles FixButtonClicked behaves when it repairs all punctuation of a node at once, as the run that fixes every punctuation error probably takes its number of rounds from the rows it finds at the start.

A test should assign a node with two punctuation errors and expect an ErrorsCount of 2 where today an exception comes out. It should then refresh the node with one of them gone and expect 1, with the remaining row describing the error that is left, and refresh it with none and expect 0. A second case should go from one to two errors of the same type by refresh alone, since that is where an error is lost silently. A third should use an error type outside the five and check that its row disappears once the node no longer reports it.

@@ -1,6 +1,6 @@
 /*
- * Shows document-tree errors in a grid through a DataTable with one row per error. The row is
- * keyed by the node's id together with the display text of its error type. The `Errors` setter
+ * Shows document-tree errors in a grid through a DataTable with one row per error. A node can
+ * have several rows, including several with the same error type. The `Errors` setter
  * rebuilds the whole table from a list of nodes. `RefreshError` keeps the table in step with a
  * single node after it changes. `ClickError` selects the node's row from the outside. Clicks in
  * the grid are passed on as `FixButtonClicked` (the fix button cell) and `ErrorItemClicked` (any
@@ -36,7 +36,7 @@
         public event EventHandler<EventArgs<ITreeElem<IDocumentElement>>> ErrorItemClicked;
         /// <summary>
         /// Backing table for the grid. The constructor replaces this initial instance with the
-        /// keyed table from CreateColumns, so every later method works on that one table.
+        /// table from CreateColumns, so every later method works on that one table.
         /// </summary>
         private DataTable dt = new DataTable();
         private int h = 1;
@@ -45,8 +45,8 @@
             InitializeComponent();
 
             #region kolumny gridview'a
-            // Replacing the field's initial table here matters because Rows.Find in
-            // GetErrorRowsOfNode needs the primary key that only CreateColumns sets.
+            // Replacing the field's initial table here matters because all later methods
+            // read and write the columns that only CreateColumns adds.
             dt = CreateColumns();
             #endregion
 
@@ -92,27 +92,26 @@
 
             dt.Columns.Add("Image", typeof(System.Drawing.Image));
 
-            DataColumn errorContent = dt.Columns.Add("ErrorTypeName", typeof(String));
+            dt.Columns.Add("ErrorTypeName", typeof(String));
             dt.Columns.Add("Element");
             dt.Columns.Add("Description");
             dt.Columns.Add("FixButtonVisible", typeof(Boolean));
             dt.Columns.Add("LineNr", typeof(int));
             dt.Columns.Add("TreeElem", typeof(ITreeElem<IDocumentElement>));
-            DataColumn key = dt.Columns.Add("NodeId", typeof(Guid));
+            dt.Columns.Add("NodeId", typeof(Guid));
             dt.Columns.Add("ErrorObject", typeof(IErrorObject));
             dt.Columns.Add("NodeIdText", typeof(String));
             dt.Columns.Add("FixButtonDescription", typeof(String));
-            // The key is NodeId plus error type text. Adding a second error of the same type for
-            // the same node breaks the key and makes Rows.Add throw.
-            dt.PrimaryKey = new DataColumn[] { key, errorContent };
+            // There is no primary key on purpose: one node may report several errors of the same
+            // type, and each of them needs its own row.
 
             return dt;
         }
 
         /// <summary>
         /// Walks every node and every error it reports, adding one row each. For example, two nodes
-        /// with 2 and 1 errors give 3 rows. Any failure, such as a key clash, is rethrown with the
-        /// method name prefixed to the message.
+        /// with 2 and 1 errors give 3 rows, even if the 2 errors have the same type. Any failure is
+        /// rethrown with the method name prefixed to the message.
         /// </summary>
         private DataTable GetErrorsDataSource(ref DataTable dt, List<ITreeElem<IDocumentElement>> value)
         {
@@ -187,9 +186,9 @@
         }
 
         /// <summary>
-        /// Rewrites every column except Image and NodeId in place. The key therefore keeps its
-        /// value, and a null error leaves the row untouched. Any exception from SetField is
-        /// swallowed.
+        /// Rewrites every column except Image and NodeId in place, so the row must already belong
+        /// to this node and error type. A null error leaves the row untouched. Any exception from
+        /// SetField is swallowed.
         /// </summary>
         private void UpdateRow(DataRow row, IErrorObject err, ITreeElem<IDocumentElement> t)
         {
@@ -212,42 +211,25 @@
         }
 
         /// <summary>
-        /// Looks up this node's rows by exact key, one lookup per error type. Only the five types
-        /// listed are found; a row of any other type for the node is not returned.
+        /// Collects all rows of this node in table order, whatever their error type. The result is
+        /// a separate list, so the caller may delete the rows while going through it.
         /// </summary>
         private List<DataRow> GetErrorRowsOfNode(ITreeElem<IDocumentElement> node)
         {
-            List<DataRow> rows = new List<DataRow>();
-
-            DataRow punctRow = dt.Rows.Find(new object[] { node.NodeId, GetErrorDescription(ErrorType.multiSpaces) });
-            if (punctRow != null)
-                rows.Add(punctRow);
-
-            DataRow critRow = dt.Rows.Find(new object[] { node.NodeId, GetErrorDescription(ErrorType.mergeWithUnit) });
-            if (critRow != null)
-                rows.Add(critRow);
-
-            DataRow contRow = dt.Rows.Find(new object[] { node.NodeId, GetErrorDescription(ErrorType.structure) });
-            if (contRow != null)
-                rows.Add(contRow);
-
-            DataRow interRow = dt.Rows.Find(new object[] { node.NodeId, GetErrorDescription(ErrorType.punctuation) });
-            if (interRow != null)
-                rows.Add(interRow);
-
-            DataRow warnRow = dt.Rows.Find(new object[] { node.NodeId, GetErrorDescription(ErrorType.numbering) });
-            if (warnRow != null)
-                rows.Add(warnRow);
-
-            return rows;
+            Guid nodeId = node.NodeId;
+
+            return dt.AsEnumerable()
+                .Where(dr => dr.RowState != DataRowState.Deleted && dr.Field<Guid>("NodeId") == nodeId)
+                .ToList();
         }
 
         #endregion
 
         /// <summary>
         /// Reconciles the table with the node's current errors in three cases. If the node has rows
-        /// but no errors, all its rows are deleted. If it has both, rows whose type no longer
-        /// appears are deleted, matching types are updated, and new types are added. If it has no
+        /// but no errors, all its rows are deleted. If it has both, each error is paired with one
+        /// row of the same type: paired rows are updated, errors without a row are added, and rows
+        /// without an error are deleted. If it has no
         /// rows, every error is added. Exceptions are swallowed, so a failure leaves the table
         /// partly updated without notice.
         /// </summary>
@@ -282,37 +264,20 @@
                     else   //jeżeli w drzewie sa błędy dla tego noda
                     {
                         #region porównanie DataTable do aktualnych błędów w treeview
-                        foreach (DataRow row in rowsOfNode)     //sprawdza wszystkie datarow tego noda w datatable
-                        {
-                            bool founded = false;
-                            foreach (IErrorObject err in treeErrorsOfNode)   //sprawdza wszystkie błędy noda w drzewie
-                            {
-                                if (GetErrorDescription(err.Type) == row.Field<String>("ErrorTypeName"))   // jeżeli typ błędu jest tydakowy sam w datatable
-                                {
-                                    founded = true;
-                                    break;
-                                }
-                            }
-
-                            if (!founded)
-                            {
-                                row.Delete();
-                            }
-                        }
-
                         foreach (IErrorObject err in treeErrorsOfNode)    //sprawdza wszystkie błędy noda w drzewie
                         {
                             bool isInDataTable = false;
 
                             foreach (DataRow row in rowsOfNode)     //sprawdza czy w datatable jest row z mieniekacym się typem błędu
                             {
-                                // Rows deleted in the first loop are still in rowsOfNode but are
-                                // now Detached. Reading their fields would throw, so they are
-                                // skipped here and the error is re-added instead.
-                                if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached && GetErrorDescription(err.Type) == row.Field<String>("ErrorTypeName"))
+                                if (GetErrorDescription(err.Type) == row.Field<String>("ErrorTypeName"))
                                 {
                                     isInDataTable = true;
                                     UpdateRow(row, err, node);
+                                    // A row stands for one error only, so it must not be matched
+                                    // again. The break has to follow at once, because the list
+                                    // being enumerated has just changed.
+                                    rowsOfNode.Remove(row);
                                     break;
                                 }
                             }
@@ -321,6 +286,11 @@
                             {
                                 this.AddRow(dt, err, node);
                             }
+                        }
+
+                        foreach (DataRow row in rowsOfNode)     //usuwa wiersze, dla których nie ma już błędu w drzewie
+                        {
+                            row.Delete();
                         }
                         #endregion
                     }
@@ -370,8 +340,8 @@
             // Description attribute, or the plain name if there is none. For example, a member
             // without the attribute returns its own name. A value with no matching field, such as
             // an undefined number, makes fi null; the exception is caught and the result is an
-            // empty string. Row keys and comparisons rely on this text, so two types with the same
-            // description would clash.
+            // empty string. Rows are matched to errors by this text, so two types with the same
+            // description are treated as one type there.
             try
             {
                 var fi = value.GetType().GetField(value.ToString());
